Changing several properties of a C1GaugeClipping makes the owning gauge redraw after each one, so it passes through combinations nobody asked for. Loading has the same fault. If the operation name is unknown, loading also leaves the clipping with a new shape but its old operation and scale.

Let callers group changes with BeginUpdate and EndUpdate. Groups may nest, an unmatched EndUpdate is harmless, and any redraw requested inside a group, directly or by a property, happens once when the outermost group closes. Loading should apply everything or nothing, with at most one redraw. Changes outside a group behave as today.

A clipping is described by three values that only make sense together: the shape name, the clip operation and the scale factor. The present code treats them as unrelated. Each of the three setters compares the incoming value with its field, stores it and calls Redraw straight away. A caller who wants to move a clipping to another shape with another scale therefore cannot avoid an intermediate state in which the new shape is combined with the old scale, or the old shape with the new scale, and the owner is told to redraw in that state.

These redraws are not cheap notifications. The comment in Redraw says that a change to a clipping makes the owner invalidate its cache before redrawing. Two property assignments therefore cost two invalidations, and the first of them serves a picture that is out of date as soon as the next statement runs.

Load has the same problem, because it assigns through the public properties as it reads. It also has a second problem, which its own comment admits: Enum.Parse throws on an unknown operation name, and by then ShapeName has already been replaced. The exception itself is right, since the data is bad. The half-loaded clipping it leaves behind is not, because it matches neither the old settings nor the stored ones.

Take a clipping that has an owner and holds the shape "rim", the operation None and the scale factor 1. Setting ShapeName to "face" and then ScaleFactor to 0.5 calls the owner twice today, the first time with "face" at scale 1. With the two assignments between BeginUpdate and EndUpdate, both fields are stored at once as before, but the owner is called once, when the values are already "face" and 0.5.

Now take the same clipping and load an element whose shapeName is "face", whose operation is a word that is not a member of C1GaugeClipOperation, and whose scaleFactor is 0.5. Today the shape becomes "face", the owner redraws, Enum.Parse throws, and the clipping stays at "face", None and 1. With the new Load the same exception comes out of the same call, but the clipping still holds "rim", None and 1, and the owner hears nothing.

For Load I read all three attributes into locals first and only then apply them. The alternative is to keep the assignments in place, remember the old values and restore them in a catch block. That is more code, and it would still have to deal with redraws requested before the failure. Reading first needs no undo, and it also covers a scaleFactor that cannot be read, which probably throws from XmlUtil.Read.

To apply the values together I want one private method, Change, that takes all three, stores those that differ and calls Redraw at most once. The setters then call it with their own new value and the current values of the other two fields. The rules that now sit in separate setters, null becoming an empty string and negative scale factors being ignored, end up in one place, so Load and the properties cannot drift apart.

Passing the current fields back through Change needs a little care, because the constructor with three parameters accepts a negative scale factor. If such a clipping has -1 and someone sets its ShapeName, Change receives -1 as the scale factor. It equals the field, so nothing happens to it, just as today. A NaN in the field differs from itself, but it fails the test for being at least zero, so it does not count as a change either. A negative scaleFactor in loaded data still leaves the current value alone, as the setter does now.

For grouping, I considered offering only a public method that takes all three values. It would serve callers who know everything at once, but not code that sets properties one by one, or in different routines. It would also do nothing for direct calls to Redraw, and ClippingCollection makes such calls on its items. A counter checked inside Redraw catches every route, so BeginUpdate and EndUpdate are the better fit. A counter rather than a boolean lets a routine that groups its own changes be called from inside a larger group.

It is tempting to compare the values at EndUpdate with those at BeginUpdate and skip the redraw if they match. I decide against it. The owner may rebuild its cache for some other reason while the group is open, and it would then draw the intermediate values. If the clipping afterwards returned to its first values, the comparison would report no change and the stale picture would stay. A pending flag that is set by any request is slightly more generous, but it is always correct.

Redraw has to check the counter before it checks the owner. A clipping may be changed inside a group while it has no owner, and receive one through OwnerInner before the group closes. With the counter first, the request is kept and goes to whichever owner is present at EndUpdate. An owner that loses the clipping during a group is not called by the clipping; the collection probably redraws on removal itself, and that should be checked. The comment on _owner says Redraw does nothing without an owner, so it has to be corrected.

EndUpdate clears the pending flag before it calls Redraw. If the owner changes the clipping again while redrawing, the counter is already zero and the change is notified directly, and an exception from the owner does not leave an old request behind for the next group. An EndUpdate without a matching BeginUpdate returns quietly, so the counter never becomes negative. Callers should put EndUpdate in a finally block, because a group left open would hold back every later redraw, and the documentation comment should say so. A group is not a transaction: values already assigned stay assigned.

The effect on existing code is small. C1GaugeCap and GaugeUtil create a new C1GaugeClipping and then call Load on it, and with good data they get the same values as before. The attribute names and the defaults used in reading stay the same, so saved gauges load as they do now. A clone is built through the constructor, so it starts with no open group and no pending redraw even if its source is in the middle of one. I note that in the comment there.

A test needs an owner that counts its Redraw calls. It should pin down one call for two property changes in a group, none until the outermost EndUpdate of nested groups, none for a group without changes, and one for a direct Redraw inside a group. It should also check that an unmatched EndUpdate does not disturb a later group. For Load, it should check a single call when all three values differ, no call when none does, and unchanged values after an unknown operation name. Finally, single assignments outside a group should still produce one call each, and a negative ScaleFactor none.

@@ -18,8 +18,8 @@
 		#region Fields
 
 		/// <summary>
-		/// The owner is set through OwnerInner and may be null; Redraw and FillShapeNames then do
-		/// nothing.
+		/// The owner is set through OwnerInner and may be null. FillShapeNames then finds no names,
+		/// and Redraw only notes the request while an update is open.
 		/// </summary>
 		IGaugeElementOwner _owner;
 
@@ -28,6 +28,16 @@
 		double _scaleFactor = 1;
 
 		string _shapeName = string.Empty;
+
+		/// <summary>
+		/// The number of BeginUpdate calls that EndUpdate has not matched yet.
+		/// </summary>
+		int _updateCount;
+
+		/// <summary>
+		/// True if a redraw was requested while an update was open.
+		/// </summary>
+		bool _redrawPending;
 
 		#endregion
 
@@ -50,13 +60,7 @@
 		public string ShapeName {
 			get { return _shapeName; }
 			set {
-				// Null is stored as an empty string, so _shapeName is never null; ToString relies
-				// on this.
-				if (value == null) { value = string.Empty; }
-				if (_shapeName != value){
-					_shapeName = value;
-					Redraw();
-				}
+				Change(value, _operation, _scaleFactor);
 			}
 		}
 
@@ -67,10 +71,7 @@
 		public C1GaugeClipOperation Operation {
 			get { return _operation; }
 			set {
-				if (_operation != value) {
-					_operation = value;
-					Redraw();
-				}
+				Change(_shapeName, value, _scaleFactor);
 			}
 		}
 
@@ -81,11 +82,8 @@
 		public double ScaleFactor {
 			get { return _scaleFactor; }
 			set {
-				// Negative scale factors are ignored. Zero is accepted.
-				if (_scaleFactor != value && value >= 0) {
-					_scaleFactor = value;
-					Redraw();
-				}
+				// Negative scale factors are ignored by Change.
+				Change(_shapeName, _operation, value);
 			}
 		}
 		#endregion
@@ -121,18 +119,20 @@
 		}
 
 		internal void Load(XmlNode node) {
-			ShapeName = XmlUtil.Read(node, "shapeName", string.Empty);
-
+			// Everything is read before anything is applied, so a failed load leaves the clipping
+			// as it was.
+			string shapeName = XmlUtil.Read(node, "shapeName", string.Empty);
+
+			C1GaugeClipOperation operation = C1GaugeClipOperation.None;
 			string str = XmlUtil.Read(node, "operation", string.Empty);
 			if (str.Length > 0) {
-				// Enum.Parse throws on an unknown operation name, and the exception leaves the
-				// load part-way done.
-				Operation = (C1GaugeClipOperation)Enum.Parse(typeof(C1GaugeClipOperation), str);
-			}
-			else {
-				Operation = C1GaugeClipOperation.None;
-			}
-			ScaleFactor = XmlUtil.Read(node, "scaleFactor", 1d);
+				// Enum.Parse throws on an unknown operation name.
+				operation = (C1GaugeClipOperation)Enum.Parse(typeof(C1GaugeClipOperation), str);
+			}
+
+			double scaleFactor = XmlUtil.Read(node, "scaleFactor", 1d);
+
+			Change(shapeName, operation, scaleFactor);
 		}
 
 		internal void Save(XmlWriter writer) {
@@ -149,8 +149,36 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Stores all three values in one step and requests at most one redraw.
+		/// </summary>
+		void Change(string shapeName, C1GaugeClipOperation operation, double scaleFactor) {
+			// Null is stored as an empty string, so _shapeName is never null; ToString relies
+			// on this.
+			if (shapeName == null) { shapeName = string.Empty; }
+
+			bool changed = false;
+			if (_shapeName != shapeName) {
+				_shapeName = shapeName;
+				changed = true;
+			}
+			if (_operation != operation) {
+				_operation = operation;
+				changed = true;
+			}
+			// Negative scale factors are ignored. Zero is accepted.
+			if (_scaleFactor != scaleFactor && scaleFactor >= 0) {
+				_scaleFactor = scaleFactor;
+				changed = true;
+			}
+			if (changed) {
+				Redraw();
+			}
+		}
+
 		object ICloneable.Clone() {
-			// The clone has no owner; the collection that receives it must set OwnerInner.
+			// The clone has no owner; the collection that receives it must set OwnerInner. An
+			// update that is open on this object is not open on the clone.
 			return new C1GaugeClipping(_shapeName, _operation, _scaleFactor);
 		}
 
@@ -180,6 +208,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a group of changes. The owner is not redrawn by this object until
+		/// the matching <see cref="EndUpdate"/> call.
+		/// </summary>
+		/// <remarks>
+		/// Groups can be nested. Call <see cref="EndUpdate"/> in a finally block, because
+		/// an open group holds back every redraw. New values are stored immediately.
+		/// </remarks>
+		public void BeginUpdate() {
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started by <see cref="BeginUpdate"/>. When the outermost
+		/// group ends, the owner is redrawn once if a redraw was requested in the meantime.
+		/// </summary>
+		/// <remarks>
+		/// A call without a matching <see cref="BeginUpdate"/> is ignored.
+		/// </remarks>
+		public void EndUpdate() {
+			if (_updateCount == 0) { return; }
+			_updateCount--;
+			if (_updateCount == 0 && _redrawPending) {
+				// The flag is cleared first, so that the request is not repeated by a later group
+				// even if the owner throws.
+				_redrawPending = false;
+				Redraw();
+			}
+		}
+
 		public override string ToString() {
 			string result;
 			if (_shapeName.Length > 0) {
@@ -195,12 +253,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gets or sets the owner. A redraw that is pending in an open update goes to the owner
+		/// that is set when the update ends.
+		/// </summary>
 		internal IGaugeElementOwner OwnerInner {
 			get { return _owner; }
 			set { _owner = value; }
 		}
 
+		/// <summary>
+		/// Redraws the owner, or postpones that to EndUpdate while an update is open.
+		/// </summary>
 		internal void Redraw() {
+			// This comes before the owner check, because an owner can still be set before the
+			// update ends.
+			if (_updateCount > 0) {
+				_redrawPending = true;
+				return;
+			}
 			if (_owner != null) {
 				// A change to a clipping passes true, so the owner invalidates its cache before
 				// redrawing.
